Importing a unit-of-measure set stores lookup rows with no name when a base unit or abbreviation is missing, and stores the same name twice when the set and its base unit share one. Each set should store every real name exactly once, so unit lookups stay clean.

A unit-of-measure set is turned into lookup rows unconditionally: one for the set name, one for the base unit's name, one for its abbreviation, then two for every entry in RelatedUnit. The null-conditional access on BaseUnit avoids an exception, but the resulting null still goes into a GenericEntityDetail as its name. The comment above says these rows skip the empty-key check, so nothing in this branch filters them. Nor does anything notice that a set and its base unit often carry the same name.

Take a set "Each" with base unit "Each", abbreviation "ea", and one related unit "Dozen" without an abbreviation. Today that gives five rows: "Each", "Each", "ea", "Dozen" and one with a null name. I want three: "Each", "ea", "Dozen". A set "Weight" with no base unit and no related units gives "Weight" plus two nameless rows today, and should give just "Weight".

I gather the candidate names for one set first, in the order they are written now, then drop the empty ones, keep the first of each repeated name, and build the rows from what is left. Wrapping each Add in its own condition would repeat the same test five times and still miss the duplicates. Deduplicating across sets would be wrong, because two sets can both have a unit called "Each" under different keys, so the comparison has to stay within one set. It is also case-sensitive: "Each" and "each" remain two rows, since I can't tell from here whether the lookup ignores case.

The key and the ListID on each row stay as they are, including the null key that a set without a base unit gets when umType is "name"; that is a separate question. The comment's count of seven rows for two related units becomes an upper limit. A test should pin down both sets above, and a fully populated set with distinct names that still yields all seven rows in the present order.

@@ -306,21 +306,25 @@
                         // A unit-of-measure set is expanded into several rows rather than being
                         // added itself: set name, base unit name, base unit abbreviation, then
                         // name and abbreviation of each related unit, all sharing unitSetKey and
-                        // ListID. A set with two related units yields 3 + 2×2 = 7 rows. These rows
+                        // ListID. Empty names are left out and a repeated name is written once, so
+                        // a set with two related units yields at most 3 + 2×2 = 7 rows. These rows
                         // skip the empty-key check.
                         if (entity == EntityType.UnitOfMeasureSet)
                         {
                             // With umType "name" the rows are keyed by the base unit's name,
                             // otherwise by the set's ListID.
                             var unitSetKey = umType == "name" ? x.BaseUnit?.Name : x.ListID;
-                            entityList.Add(new GenericEntityDetail(unitSetKey, entity.ToString(), null, x.Name, x.ListID));
-                            entityList.Add(new GenericEntityDetail(unitSetKey, entity.ToString(), null, x.BaseUnit?.Name, x.ListID));
-                            entityList.Add(new GenericEntityDetail(unitSetKey, entity.ToString(), null, x.BaseUnit?.Abbreviation, x.ListID));
+                            var unitNames = new List<string> { x.Name, x.BaseUnit?.Name, x.BaseUnit?.Abbreviation };
                             x.RelatedUnit?.ForEach(u =>
                             {
-                                entityList.Add(new GenericEntityDetail(unitSetKey, entity.ToString(), null, u.Name, x.ListID));
-                                entityList.Add(new GenericEntityDetail(unitSetKey, entity.ToString(), null, u.Abbreviation, x.ListID));
+                                unitNames.Add(u.Name);
+                                unitNames.Add(u.Abbreviation);
                             });
+                            // Names are compared with exact case and only within this one set.
+                            foreach (var unitName in unitNames.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+                            {
+                                entityList.Add(new GenericEntityDetail(unitSetKey, entity.ToString(), null, unitName, x.ListID));
+                            }
                         }
                         else
                         {
